A single throttled reading from the processor throttle monitor cancels every running stress test, so a momentary blip can end a long run. Let whoever creates the TestManager require several throttled readings in a row first. Without that choice, cancellation behaves as it does today.

ProcThrottleMonitorUpdate looks at one reading at a time. If the normalized value of the throttle monitor is above zero, it takes the lock, walks m_RunningTests and cancels each test it finds. Nothing is remembered between readings, so a short spike and sustained throttling are treated alike. That is a sensible cautious default, but a host that wants to ride out a spike has no way to say so.

I want the limit to be a constructor argument with a default of one. PerfTuneServer creates the manager with no arguments and registers it as ITesting; that call still compiles and keeps immediate cancellation. A member on ITesting would drag in the remoted contract for something that is a host decision. The value has to be stored before InitializeMonitoring runs, because the callback is probably registered there and could fire early. Counting readings is also simpler than measuring elapsed time, since the callback already sees one value per call.

The count grows only when the reading is throttled and at least one test is running; otherwise it returns to zero. Heat seen while idle therefore does not use up the allowance of a later test. The count belongs to the processor, not to each test, so a test that joins during a run of throttled readings shares that run. Requiring the current reading to be throttled as well means a limit of zero or less acts like one and never cancels on a normal reading. The count is kept under m_Lock, so normal readings now take the lock too, which is a small cost. The callback's summary also has to stop promising cancellation on any thermal reading.

With one test running and normalized readings 1, 1, 0, 1, 1, 1, the present code calls ThermalTriggerCancel at the first reading. With a limit of three, the count goes 1, 2, 0, 1, 2, 3 and the call comes at the sixth. With the default it still comes at the first. Tests should pin down both sequences, plus throttled readings that arrive before any test starts. They probably need a fake IMonitoring to drive the callback.

@@ -41,6 +41,10 @@
         /// </summary>
         private MonitorID procThrottleMonitorID = new MonitorID("CPU_THROTTLE_MONITOR");
 
+        // Consecutive throttled readings seen while testing, and how many of them cancel the running tests.
+        private int throttleReadings;
+        private readonly int throttleReadingsToCancel;
+
         /// <summary>
         /// A collection to track the tests supported by this testing service.
         /// </summary>
@@ -66,9 +70,13 @@
         /// <exception cref="Intel.Utilities.IoCException">
         /// Dependency on monitoring API must be resolved.
         /// </exception>
+        /// <param name="throttleReadingsToCancel">
+        /// Consecutive throttled readings that cancel the running tests. Values below one act as one.
+        /// </param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public TestManager()
-        {
+        public TestManager(int throttleReadingsToCancel = 1)
+        {
+            this.throttleReadingsToCancel = throttleReadingsToCancel;
             this.InitializeMonitoring();
 
             this.AddAvailableTest(new TestLinPac(this));
@@ -163,7 +171,7 @@
         /// <summary>
         /// Callback invoked by the Monitoring API. Observes throtte reason monitor.
         /// If throttle reason is Thermal significant performance loss is expected. 
-        /// Cancel all currently running stress tests in this case.
+        /// Cancel all currently running stress tests once enough consecutive readings show this.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -173,9 +181,12 @@
         /// </param>
         private void ProcThrottleMonitorUpdate(object sender, MonitorEventArgs e)
         {
-            if (e.Values[this.procThrottleMonitorID].ID.Normalized > 0)
-            {
-                lock (this.m_Lock)
+            bool throttled = e.Values[this.procThrottleMonitorID].ID.Normalized > 0;
+            lock (this.m_Lock)
+            {
+                // a normal reading, or one taken while no test is running, starts the count over
+                this.throttleReadings = throttled && this.m_RunningTests.Count > 0 ? this.throttleReadings + 1 : 0;
+                if (throttled && this.throttleReadings >= this.throttleReadingsToCancel)
                 {
                     foreach (var activeTest in this.m_RunningTests)
                     {
